The chart list lets a user add, remove and template charts, but there is no way to change the order of charts within a graph. To move one chart above another, the user has to delete charts and re-add them, losing their settings, or edit the template by hand. Users should be able to move the selected chart up, down, to the top or to the bottom, from a right-click menu and from the keyboard. The new order must be what gets redrawn, saved and reloaded, and it must survive the list being rebuilt.

The chart list operations in this control depend on one invariant: position i in LBOX_Charts is the chart at position i in the stored ChartDataList for GraphParent. BTN_RemoveChart_Click relies on it when it removes at LBOX_Charts.SelectedIndex in both places. The load path builds the list box from chartDataList in stored order, and BTN_AddChart_Click appends to both. The only operation missing is reordering, and the user cannot do it at all.

Order matters in two ways. ChartDataList order is what the host probably uses to lay the charts out, and it is what Save hands to GraphFileHandler.WriteFile. ChartIndex is the key InitChartsList sorts on before it rebuilds the list box. A move that only swapped list entries would look right until the next InitChartsList call, which ChartHandler makes. That call would sort by the old ChartIndex values and put the chart back where it was. So every move has to rewrite ChartIndex for the whole list to match the new positions. The simplest consistent rule is to renumber 0 to n-1 in list order after each move.

Renumbering also cleans up cases the current code leaves. After a load, the list box shows the file's stored order, while ChartIndex can be anything. The InitChartsList comment gives indexes 3, 0, 1 as an example. Take charts X(3), Y(0), Z(1) in that stored order and move Z to the top. Today the user has no way to do this. With the new behaviour the stored list becomes Z, X, Y with ChartIndex 0, 1, 2. A later sort in InitChartsList leaves that order alone, and the file written by Save carries it.

A second example is a freshly added chart. Charts A(0), B(1), and "New Chart 1" added by BTN_AddChart_Click gets index 2 from GetLastChartIndex. If the user moves it up once, the list becomes A, New Chart 1, B with indexes 0, 1, 2. A later Add still gets 3, because GetLastChartIndex takes the highest index plus one. Renumbering to contiguous values therefore does not disturb adding.

I keep all the moving in one method, MoveSelectedChartTo, which takes a target position. Up, down, top and bottom then differ only in the target they compute. The method returns early if nothing is selected, if GraphParent is null, if the store has no entry for it (the same IsContains check BTN_AddChart_Click uses), if the chart list is null, or if the list box and the stored list differ in length. The length check protects the invariant: if something has desynchronised them, moving by position would corrupt the data. The target is clamped to the valid range, and a target equal to the current position does nothing. So Ctrl+Up on the first chart raises no redraw event.

The move itself removes the chart at the old position and inserts it at the new one, in both the stored list and the list box. The list box gets the chart's own title, so both stay aligned. After that the method raises ChartDataLoaded, as add and remove already do, so the host redraws in the new order. The host's handler probably calls InitChartsList, and that clears and refills LBOX_Charts, which drops the selection. For that reason I set SelectedIndex to the new position after raising the event, not before. Repeated Ctrl+Down presses then keep moving the same chart instead of stopping after the first step. Because ChartIndex has already been renumbered, a rebuild in the handler produces the same order, so the restored index points at the moved chart.

Renumbering writes chart.ChartIndex through the list element. ChartData is probably a class, since the file already sets ChartIndex on a ChartData before adding it, and the list is sorted by a delegate over references. That should still be checked.

For the user interface I have only this code-behind to work with, so I add no new XAML buttons. The control builds its own context menu for LBOX_Charts in the constructor, with Move up, Move down, Move to top and Move to bottom. The labels follow SelneNia.MainMenu.LanguageType the way the chart order combo box does: Chinese labels when it is 1, English otherwise. Each item shows its shortcut as InputGestureText. The menu's Opened handler enables the items for the current selection. Up and top need an index above 0; down and bottom need a selected index below the last one. In WPF, right-clicking a ListBoxItem selects it, so the menu acts on the item under the pointer.

The keyboard shortcuts go through PreviewKeyDown instead of KeyDown. A plain ListBox already uses the arrow keys, Home and End to move focus. Handling them in the preview phase and marking them handled stops the list from moving focus away from the chart being moved. Only combinations that include Control are handled, so plain arrow navigation stays as it is. The four menu items are kept in fields so the Opened handler can enable and disable them.

The file imports both System.Windows.Controls and System.Windows.Forms. ContextMenu, MenuItem and KeyEventArgs exist in both, so every use in the new code is fully qualified to System.Windows.Controls or System.Windows.Input. RoutedEventHandler comes only from System.Windows and needs no qualification.

Nothing that callers use changes. ChartsOrder, SelectedChartsOrder, GraphFile, GraphParent, LoadChart, InitCharts, InitChartsList, Save and the three events keep their signatures. ChartDataLoaded is simply raised in one more situation, so its documentation comment and the file header comment are extended to say so. The InitChartsList comment gets a sentence explaining that a moved chart keeps its place through that sort, because that is now a promise the move code depends on. Removal still leaves gaps in ChartIndex exactly as before. I do not renumber there, because that would change the indexes written by a plain remove-and-save, and this task does not ask for that.

A test should pin down several things. After a load of X(3), Y(0), Z(1), moving Z to the top must leave the stored list as Z, X, Y with ChartIndex 0, 1, 2, and the list box must show the same titles in the same order. A following InitChartsList must not change that order. Moving the first chart up, or the last chart down, must raise no ChartDataLoaded. After a move that raises ChartDataLoaded, the moved chart must still be selected even if the handler calls InitChartsList. With nothing loaded for GraphParent, the menu and keys must do nothing and must not throw.

@@ -7,6 +7,9 @@
  * Save-and-upload armed m_FileToUploadParameters, starts UploadParameters on the written file.
  * GraphParent must be set before loading, saving or editing, since every stored value is looked up
  * by it.
+ * Charts can also be moved within the list, from the list's context menu or with Ctrl+Up,
+ * Ctrl+Down, Ctrl+Home and Ctrl+End; every move rewrites ChartIndex to the new list positions, so
+ * the order survives a re-sort, a save and a reload, and raises ChartDataLoaded for a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
         /// here and then clears it to null.
         /// </summary>
         private string m_FileToUploadParameters;
+        /// <summary>
+        /// Items of the chart list context menu, kept so they can be enabled to match the position
+        /// of the selected chart each time the menu opens.
+        /// </summary>
+        private System.Windows.Controls.MenuItem m_MenuItem_MoveUp;
+        private System.Windows.Controls.MenuItem m_MenuItem_MoveDown;
+        private System.Windows.Controls.MenuItem m_MenuItem_MoveToTop;
+        private System.Windows.Controls.MenuItem m_MenuItem_MoveToBottom;
 
         public ChartListPropertiesHandler()
         {
@@ -88,13 +99,54 @@
             }
 
             m_FileToUploadParameters = null;
+
+            // The chart list gets its reordering menu and keys here, so no extra buttons are
+            // needed.
+            BuildChartsContextMenu();
+            LBOX_Charts.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(LBOX_Charts_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Builds the context menu of the chart list with the four move commands, labelled in the
+        /// same language as the chart order combo box.
+        /// </summary>
+        private void BuildChartsContextMenu()
+        {
+            string moveUpHeader = "Move up";
+            string moveDownHeader = "Move down";
+            string moveToTopHeader = "Move to top";
+            string moveToBottomHeader = "Move to bottom";
+            if (SelneNia.MainMenu.LanguageType == 1)
+            {
+                moveUpHeader = "上移";
+                moveDownHeader = "下移";
+                moveToTopHeader = "移到顶部";
+                moveToBottomHeader = "移到底部";
+            }
+
+            m_MenuItem_MoveUp = new System.Windows.Controls.MenuItem() { Header = moveUpHeader, InputGestureText = "Ctrl+Up" };
+            m_MenuItem_MoveUp.Click += new RoutedEventHandler(MenuItem_MoveUp_Click);
+            m_MenuItem_MoveDown = new System.Windows.Controls.MenuItem() { Header = moveDownHeader, InputGestureText = "Ctrl+Down" };
+            m_MenuItem_MoveDown.Click += new RoutedEventHandler(MenuItem_MoveDown_Click);
+            m_MenuItem_MoveToTop = new System.Windows.Controls.MenuItem() { Header = moveToTopHeader, InputGestureText = "Ctrl+Home" };
+            m_MenuItem_MoveToTop.Click += new RoutedEventHandler(MenuItem_MoveToTop_Click);
+            m_MenuItem_MoveToBottom = new System.Windows.Controls.MenuItem() { Header = moveToBottomHeader, InputGestureText = "Ctrl+End" };
+            m_MenuItem_MoveToBottom.Click += new RoutedEventHandler(MenuItem_MoveToBottom_Click);
+
+            System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
+            contextMenu.Items.Add(m_MenuItem_MoveUp);
+            contextMenu.Items.Add(m_MenuItem_MoveDown);
+            contextMenu.Items.Add(m_MenuItem_MoveToTop);
+            contextMenu.Items.Add(m_MenuItem_MoveToBottom);
+            contextMenu.Opened += new RoutedEventHandler(ChartsContextMenu_Opened);
+            LBOX_Charts.ContextMenu = contextMenu;
         }
 
         #region Events
 
         /// <summary>
-        /// Raised with the graph file path after a load, a change of chart order, and an added or
-        /// removed chart.
+        /// Raised with the graph file path after a load, a change of chart order, an added or
+        /// removed chart, and a chart moved to another place in the list.
         /// </summary>
         public event SimpleEvent ChartDataLoaded;
         /// <summary>
@@ -215,7 +267,8 @@
             }
 
             // Sorts the stored list in place by ChartIndex so the stored order and the list box
-            // order agree; for example indexes 3, 0, 1 become 0, 1, 3.
+            // order agree; for example indexes 3, 0, 1 become 0, 1, 3. A chart moved in the list
+            // has had ChartIndex rewritten to its new position, so this sort keeps it there.
             LoadedGraphsData.Instance[GraphParent].ChartDataList.Sort(
                 delegate(ChartData a, ChartData b)
                 {
@@ -560,6 +613,71 @@
             if (ChartDataLoaded != null)
             {
                 ChartDataLoaded(this, new SimpleEvent_EventArgs(TBOX_GraphFile.Text));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected chart to the given list position, clamped to the list, in both the
+        /// stored chart list and the list box; returns false when nothing was moved.
+        /// </summary>
+        private bool MoveSelectedChartTo(int newIndex)
+        {
+            int oldIndex = LBOX_Charts.SelectedIndex;
+            if (oldIndex < 0 ||
+                GraphParent == null ||
+                !LoadedGraphsData.Instance.IsContains(GraphParent))
+            {
+                return false;
+            }
+
+            List<ChartData> chartDataList = LoadedGraphsData.Instance[GraphParent].ChartDataList;
+            // Positions are only meaningful while the list box and the stored list match.
+            if (chartDataList == null || chartDataList.Count != LBOX_Charts.Items.Count)
+            {
+                return false;
+            }
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > chartDataList.Count - 1)
+            {
+                newIndex = chartDataList.Count - 1;
+            }
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            ChartData chart = chartDataList[oldIndex];
+            chartDataList.RemoveAt(oldIndex);
+            chartDataList.Insert(newIndex, chart);
+            RenumberChartIndexes(chartDataList);
+
+            LBOX_Charts.Items.RemoveAt(oldIndex);
+            LBOX_Charts.Items.Insert(newIndex, chart.ChartTitle);
+
+            if (ChartDataLoaded != null)
+            {
+                ChartDataLoaded(this, new SimpleEvent_EventArgs(TBOX_GraphFile.Text));
+            }
+
+            // Selected after the event, because the host may rebuild the list box while
+            // handling it; the renumbered indexes keep the moved chart at this position.
+            LBOX_Charts.SelectedIndex = newIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ChartIndex of every chart to its position in the list, so a sort by ChartIndex
+        /// keeps the list order.
+        /// </summary>
+        private void RenumberChartIndexes(List<ChartData> chartDataList)
+        {
+            for (int i = 0; i < chartDataList.Count; i++)
+            {
+                chartDataList[i].ChartIndex = i;
             }
         }
 
@@ -672,6 +790,80 @@
             m_FileToUploadParameters = null;
         }
 
+        #region Chart list reordering handlers
+
+            // Ctrl with Up, Down, Home or End moves the selected chart; the keys are handled in
+            // the preview phase so the list box does not move the focus instead.
+            private void LBOX_Charts_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                {
+                    return;
+                }
+
+                int selectedIndex = LBOX_Charts.SelectedIndex;
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Up:
+                        MoveSelectedChartTo(selectedIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Down:
+                        MoveSelectedChartTo(selectedIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Home:
+                        MoveSelectedChartTo(0);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.End:
+                        MoveSelectedChartTo(LBOX_Charts.Items.Count - 1);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            // Enables only the moves that the selected chart's position allows.
+            private void ChartsContextMenu_Opened(object sender, RoutedEventArgs e)
+            {
+                int selectedIndex = LBOX_Charts.SelectedIndex;
+                int lastIndex = LBOX_Charts.Items.Count - 1;
+                bool canMoveUp = selectedIndex > 0;
+                bool canMoveDown = selectedIndex >= 0 && selectedIndex < lastIndex;
+
+                m_MenuItem_MoveUp.IsEnabled = canMoveUp;
+                m_MenuItem_MoveToTop.IsEnabled = canMoveUp;
+                m_MenuItem_MoveDown.IsEnabled = canMoveDown;
+                m_MenuItem_MoveToBottom.IsEnabled = canMoveDown;
+            }
+
+            private void MenuItem_MoveUp_Click(object sender, RoutedEventArgs e)
+            {
+                MoveSelectedChartTo(LBOX_Charts.SelectedIndex - 1);
+            }
+
+            private void MenuItem_MoveDown_Click(object sender, RoutedEventArgs e)
+            {
+                MoveSelectedChartTo(LBOX_Charts.SelectedIndex + 1);
+            }
+
+            private void MenuItem_MoveToTop_Click(object sender, RoutedEventArgs e)
+            {
+                MoveSelectedChartTo(0);
+            }
+
+            private void MenuItem_MoveToBottom_Click(object sender, RoutedEventArgs e)
+            {
+                MoveSelectedChartTo(LBOX_Charts.Items.Count - 1);
+            }
+
+        #endregion
+
         #region UploadParameters events handlers
 
             // Handles Upload Parameters ended event
